When the numeric cell editor misbehaves in a grid, it leaves no trace of what it decided. It drops an incoming value it cannot parse, shows a left-aligned style as right-aligned, routes arrow keys to itself or the grid, and skips validation and leave handling, all silently. If no grid is assigned when the text changes, the failure gives no context.

We want opt-in diagnostics for these moments, off by default and switchable from application code. Cell contents and typed keys must never be written out. Editing behaviour, including exceptions, must stay as it is.

This control makes several small decisions for the grid, and none of them can be observed afterwards. The clearest case is the setter that receives the cell's formatted value. It assigns Value only when decimal.TryParse succeeds, and there is no other branch. A string that fails to parse leaves the editor holding whatever number it had before, so the symptom a user sees is a wrong number in a cell and not an error.

Two inputs make this concrete. Under en-US, "12.5" parses and Value becomes 12.5. Under fr-FR, where the decimal separator is a comma, "12.5" does not parse and Value keeps its previous number, with nothing to say so. After the change both outcomes are the same, but with tracing at Warning or lower the second also produces an event saying that 4 characters did not parse as a number under culture 'fr-FR'. The culture name matters most there, because the same text is fine on another machine.

I do not want to turn the rejection into an exception or clear the value instead. Either might be defensible as a design, but both change what an editing session does, and the need here is only to see what happens. So the setter gains an else branch that reports and does nothing more.

Not every rejection deserves the same weight. Null and the empty string probably arrive routinely when a blank cell goes into edit mode, so I report them as Information. Text that will not parse, or an object that is not a string at all, suggests a formatting or culture mismatch, so those are Warnings. Someone listening at Warning then gets the suspicious cases without a line for every blank cell.

For the mechanism I take TraceSource from System.Diagnostics. It is in the standard library, it has levels and event ids, and it needs no logging package in a control library. Plain Trace.WriteLine would be always on and hard to filter, which is wrong for something that can fire on every change of the text. I construct the source with SourceLevels.Off, so an application that does nothing gets no output.

The source has to be reachable, though. A private one could be configured from a configuration file on .NET Framework, but that route is not automatic on newer runtimes, and creating a second TraceSource with the same name in code does not give access to the first one's switch. I therefore expose it as a public static property, EditingTrace, so an application can set the level and attach its own listener. It is static because the interest is in the editor type, while the grid decides when instances come and go.

What the messages contain needs care. These cells may hold amounts that nobody wants in a log file, so the ignored-value message gives the length and the culture, not the text, and the text-change message gives only the new length and the last row index. Using "abc" as an example, the event mentions 3 characters and never the letters. That costs a little convenience, but the length and culture are usually enough to tell where to look.

Keys raise the same concern more sharply. EditingControlWantsInputKey receives whatever key the grid asks about, and writing each one would amount to recording what is typed. I trace only Left and Right. The comment on the method already says Home and End always stay in the editor, and that other non-arrow keys simply follow the grid's wish, so for those there is little to explain.

To report the answer for an arrow I need it in one place. Rather than put a trace call before each return, I move the existing switch unchanged into a private method, KeepsInputKey, and let the public method call it, report and return the same result. The event carries the caret position, the selection length, the text length, the null state and the grid's wish. For the event these are read only when Verbose is enabled, so the ordinary path pays for at most two key comparisons and at most one level check.

In the style method, the default branch sets TextAlign to Right for anything not handled above it. For a style with MiddleLeft, the control is right-aligned today and stays right-aligned, but an Information event now names MiddleLeft as the alignment that was replaced. I leave NotSet out, because a style that asks for nothing has not been overridden and an event for it would only be noise.

OnTextChanged calls NotifyCurrentCellDirty on _dataGridView without checking it. If the text changes with no grid assigned, that is a NullReferenceException, and its stack trace does not say which row index was last set. I write an Error event just before the call and still let the call fail as it does now. Returning quietly would hide a lost notification, which is worse than the exception. When a grid is present, a Verbose event notes the new length instead.

OnValidating and OnLeave are empty overrides, deliberately according to their comments. A developer who attaches a handler and never sees it run has no clue why, so each now emits a Verbose event saying that it was skipped. The base is still not called. The row index in these messages is described as the last one assigned, because the order in which the grid sets row and value is not something this control controls, and claiming more would mislead.

Compatibility is mostly a matter of leaving things in place. The cell casts the grid's EditingControl to this type, and a navigation test asserts that exact type, so instrumenting through a derived class would be the wrong direction. No existing member changes its signature or result. TraceEvent is compiled in only where the TRACE symbol is defined, which is probably so for this project's builds but should be checked for release.

A test should set EditingTrace.Switch.Level, attach a collecting listener and restore both afterwards, since the source is shared. It should pin that "abc" yields one Warning with id 1 that does not contain "abc", that null yields Information, and that Value is unchanged in both cases. It should also check that a digit key produces no key event at Verbose, that a missing grid writes an Error and still throws, and that nothing at all is written at the default level.

@@ -4,9 +4,13 @@
  * keeps, and prepares the selection when editing starts. Typing raises OnTextChanged, which flags
  * the value as changed and marks the current cell dirty. The grid then reads the value back
  * through GetEditingControlFormattedValue. The number travels as a string in both directions.
+ * Decisions that are otherwise invisible are reported through EditingTrace, which is off by
+ * default and never receives cell contents or typed characters.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Norlanex.Win.Controls
@@ -21,6 +25,32 @@
         private DataGridView _dataGridView;
         private int _rowIndex;
         private bool _valueChanged;
+
+        // Event ids written to EditingTrace. Listeners may filter on them, so keep them stable.
+        private const int ValueIgnoredEventId = 1;
+        private const int AlignmentReplacedEventId = 2;
+        private const int ArrowKeyRoutedEventId = 3;
+        private const int TextChangedEventId = 4;
+        private const int ValidatingSkippedEventId = 5;
+        private const int LeaveSkippedEventId = 6;
+
+        private static readonly TraceSource _editingTrace =
+            new TraceSource("DataGridViewNumericTextBoxEditingControl", SourceLevels.Off);
+
+        /// <summary>
+        /// Diagnostics shared by all instances of this editor. Nothing is written until the level
+        /// of its Switch is raised. Warning covers incoming values that are not numbers,
+        /// Information adds blank values and replaced alignments, and Verbose adds arrow keys,
+        /// text changes and skipped Validating and Leave handling. A text change without a grid
+        /// is an Error.
+        /// </summary>
+        public static TraceSource EditingTrace
+        {
+            get
+            {
+                return _editingTrace;
+            }
+        }
 
         public object EditingControlFormattedValue
         {
@@ -42,6 +72,11 @@
                     )
                 {
                     this.Value = val;
+                }
+                else
+                {
+                    // The editor now shows a number that did not come from this cell value.
+                    this.TraceIgnoredValue(value);
                 }
             }
         }
@@ -135,6 +170,15 @@
                     break;
                 default:
                     this.TextAlign = HorizontalAlignment.Right;
+                    // NotSet asks for nothing, so only an explicit alignment counts as replaced.
+                    if (dataGridViewCellStyle.Alignment != DataGridViewContentAlignment.NotSet)
+                    {
+                        _editingTrace.TraceEvent(
+                            TraceEventType.Information,
+                            AlignmentReplacedEventId,
+                            "Cell style alignment {0} is replaced by Right.",
+                            dataGridViewCellStyle.Alignment);
+                    }
                     break;
             }
         }
@@ -145,6 +189,33 @@
         /// the grid does not want it.
         /// </summary>
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
+        {
+            bool keepsKey = this.KeepsInputKey(keyData, dataGridViewWantsInputKey);
+
+            // Only the arrows are traced. Tracing every key would record what the user types.
+            Keys keyCode = keyData & Keys.KeyCode;
+            if (
+                (keyCode == Keys.Left || keyCode == Keys.Right) &&
+                _editingTrace.Switch.ShouldTrace(TraceEventType.Verbose)
+                )
+            {
+                _editingTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    ArrowKeyRoutedEventId,
+                    "{0} {1}: caret at {2}, {3} of {4} characters selected, null: {5}, grid wants key: {6}.",
+                    keyCode,
+                    keepsKey ? "stays in the editor" : "goes to the grid",
+                    this.SelectionStart,
+                    this.SelectionLength,
+                    this.TextLength,
+                    this.IsNull,
+                    dataGridViewWantsInputKey);
+            }
+
+            return keepsKey;
+        }
+
+        private bool KeepsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
             switch (keyData & Keys.KeyCode)
             {
@@ -202,6 +273,24 @@
             // have changed.
             base.OnTextChanged(e);
             this._valueChanged = true;
+            if (this._dataGridView == null)
+            {
+                // The call below still fails; this leaves the context the exception lacks.
+                _editingTrace.TraceEvent(
+                    TraceEventType.Error,
+                    TextChangedEventId,
+                    "Text changed while no grid is assigned, last row index {0}.",
+                    this._rowIndex);
+            }
+            else if (_editingTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _editingTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    TextChangedEventId,
+                    "Text changed to {0} characters, marking the current cell dirty, last row index {1}.",
+                    this.TextLength,
+                    this._rowIndex);
+            }
             this._dataGridView.NotifyCurrentCellDirty(true);
         }
 
@@ -211,6 +300,11 @@
         /// </summary>
         protected override void OnValidating(CancelEventArgs e)
         {
+            _editingTrace.TraceEvent(
+                TraceEventType.Verbose,
+                ValidatingSkippedEventId,
+                "Validating skipped, last row index {0}.",
+                this._rowIndex);
         }
 
         /// <summary>
@@ -218,6 +312,51 @@
         /// </summary>
         protected override void OnLeave(EventArgs e)
         {
+            _editingTrace.TraceEvent(
+                TraceEventType.Verbose,
+                LeaveSkippedEventId,
+                "Leave skipped, last row index {0}.",
+                this._rowIndex);
+        }
+
+        /// <summary>
+        /// Reports why an incoming value was not taken over. The text itself is left out, since
+        /// cells may hold confidential figures.
+        /// </summary>
+        private void TraceIgnoredValue(object value)
+        {
+            var str = value as string;
+            bool isBlank = value == null || (str != null && str.Length == 0);
+            TraceEventType level = isBlank ? TraceEventType.Information : TraceEventType.Warning;
+            if (!_editingTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            string reason;
+            if (isBlank)
+            {
+                reason = value == null ? "it is null" : "it is an empty string";
+            }
+            else if (str == null)
+            {
+                reason = "it is a " + value.GetType().FullName + ", not a string";
+            }
+            else
+            {
+                reason = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "its {0} characters do not parse as a number under culture '{1}'",
+                    str.Length,
+                    CultureInfo.CurrentCulture.Name);
+            }
+
+            _editingTrace.TraceEvent(
+                level,
+                ValueIgnoredEventId,
+                "Incoming value ignored and previous value kept because {0}, last row index {1}.",
+                reason,
+                this._rowIndex);
         }
 
     }
